Several settings tests can pass, or never finish, even when the code under test does nothing. The music test waits for a game track with no limit, so a controller that never plays one hangs the suite instead of failing it. Some off-state checks expect values that may already hold before the press, such as a missing PlayerPrefs key reading 0 or a windowed screen. Multi-step presses are checked only at the end. The camera checks can be satisfied by a size left over from earlier. Every check should fail if its behaviour breaks.

The music test stops the track thirty times and then sends Update frames in a `while (!audio.isPlaying)` loop until something plays. Its comment admits that the inner loop ends only once a track plays. If the controller stops choosing game music, for instance because the `bolInGame` branch breaks, the test does not fail. It spins forever and takes the whole run with it. A test that hangs tells nobody what broke, so the loop needs a frame budget. Once that budget runs out, an explicit assertion should say which round failed to start a track.

I keep the loop and add a counter instead of replacing it with a fixed number of frames. The controller may wait some frames before it starts the next track, and I don't want to pin down how many. A generous limit of 10000 frames keeps the current behaviour for a working controller, which stops at the first playing frame, and turns a broken one into a failure. `Assert.True(audio.isPlaying, ...)` with the round number goes before the existing `Assert.Contains` and `Assert.NotSame`. Without it, a null or stale clip could reach those two with a misleading message.

The sound-off part has a similar gap. The test is named for playing nothing with sound off, but it sends one Update and checks `isPlaying` once. A controller that stops the track and then starts another on the next frame would pass. I keep the single-frame check, which the comment promises, and follow it with thirty more frames that must all leave the source silent. I reword the comment to match.

The camera test sends Awake for each screen shape and reads `orthographicSize`. The first expected value is 10 at 1920 by 1080. If the camera's own default size were 10, or if Awake did nothing at all, that first check would still pass. Later cases are protected only because the value before them happens to differ. Clearing the size to 0 before each Awake means every reading has to come from that Awake. The test already expects absolute results, 10, then 13.333, then 10 again, after repeated Awakes. So scrCamera clearly computes the size from the screen and not from the current size, and clearing it changes nothing for correct code. As an example, with a camera that starts at 10 and an Awake that ignores the screen, the 16:9 case passes today. After clearing, it reads 0 and fails.

In the button test, the sound-off press expects `PlayerPrefs.GetInt("SoundSettings")` to be 0, and the vibration-off press expects `GetInt("VibrationSettings")` to be 0. GetInt answers 0 for a key that was never written, as in the Unity API. So if the off buttons wrote nothing, both stored-value checks would still hold. The same goes for the controller fields if they happened to start false. I store 1 under both keys and set `bolSettingsSound` and `bolSettingsVibration` to true before the first press. Then the off presses must really write 0 and really clear the fields.

This happens after the button's Start. That is fine because the presses themselves set the textures that the test reads. The Start test deals separately with showing the stored state on Start.

Full screen has the same problem. The test presses 9 and expects `Screen.fullScreen` to be false, then presses 8 and expects true. If the emptied engine starts windowed, the first check proves nothing. Setting `Screen.fullScreen = true` before pressing 9 gives that press something to change. The file already assigns `Screen.width` and `Screen.height` directly, so writing to the screen this way fits the file.

Several comments describe a sequence: quality 0 → 2 → 1, language 1 → 0 → 2, resolution 9 → 0 → 1 → 2 and then back to 1. Each is checked only at its end, because the presses are grouped into one `Press(...)` call. A step-down that jumped by two, or a wrap-around that landed one row off, could still reach the same final value. I split those calls and assert each intermediate index the comments already name, except resolution row 1 on the way up. For quality, I check only the pending index between steps and not the texture. Whether a pending choice that happens to equal the applied level shows texture 1 or 0 depends on the quality level the engine starts with, and I don't want to guess that.

The resolution apply at the end expects a 1024 by 768 screen and a camera size of 13.333. Both could already hold if an earlier step or the engine's start state left them there. Before pressing 7 and then 6, I put the screen at 1920 by 1080 and clear `Camera.main.orthographicSize`. Then both results must come from applying row 2. The comment about row 2 being a 4:3 screen that also resizes the camera stays true.

In the text test, the status readers are checked after SoundSettings 0 and MusicSettings 1, and then again after SoundSettings changes to 1. Only status 1 is ever seen following a change. Status 2 could read its key once and never again, and status 0 could start showing something, and nothing would catch it. I add a final step that stores MusicSettings 0, sends one more Update and expects the whole row to read "", "On", "Off". That covers the comment's claim that a stored change shows on the next Update for the music status too, and it keeps status 0 empty through both changes.

All existing assertions stay with the same expected values. The new lines only set starting states the old assertions silently relied on, split grouped presses, or add checks. Any new failure therefore points at code under test that was already wrong but went unnoticed, or that hangs today. The calls I use are already in the file, or are plain property writes on types the file already writes to: PlayerPrefs.SetInt, the controller's fields, Screen's properties and a camera's orthographicSize. The one exception is the xunit overload of Assert.True that takes a message.

@@ -21,24 +21,34 @@
 		lnkController.bolInGame = true;
 		AudioClip[] adcGameMusic = { lnkController.adcGameMusic, lnkController.adcGameMusic2, lnkController.adcGameMusic3 };
 		// Thirty rounds: stop the track, send Update frames until one plays, then require one of
-		// the three game tracks other than the one just heard. The inner loop ends only once a
-		// track plays.
+		// the three game tracks other than the one just heard. The inner loop gives up after
+		// intMaxFrames frames, so a controller that never starts a track fails instead of hanging.
+		const int intMaxFrames = 10000;
 		for (int i = 0; i < 30; i++)
 		{
 			AudioClip adcPrevious = audio.clip;
 			audio.Stop();
-			while (!audio.isPlaying)
+			int intFrames = 0;
+			while (!audio.isPlaying && intFrames < intMaxFrames)
 			{
 				Send("Update", lnkController);
+				intFrames++;
 			}
+			Assert.True(audio.isPlaying, $"No game track started within {intMaxFrames} Update frames in round {i}.");
 			Assert.Contains(audio.clip, adcGameMusic);
 			Assert.NotSame(adcPrevious, audio.clip);
 		}
 
-		// With sound off, one Update frame must stop playback.
+		// With sound off, one Update frame must stop playback, and later frames must not start
+		// another track.
 		lnkController.bolSettingsSound = false;
 		Send("Update", lnkController);
 		Assert.False(audio.isPlaying);
+		for (int i = 0; i < 30; i++)
+		{
+			Send("Update", lnkController);
+			Assert.False(audio.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -53,7 +63,9 @@
 		for (int i = 0; i < fltSizes.Length; i++)
 		{
 			(Screen.width, Screen.height) = (intScreens[i, 0], intScreens[i, 1]);
-			// Awake is sent again so the size follows the new screen.
+			// Awake is sent again so the size follows the new screen. The size is cleared first, so
+			// a value left from the last screen or the camera's default cannot pass for a new one.
+			camera.orthographicSize = 0;
 			camera.gameObject.SendMessage("Awake");
 			Assert.Equal(fltSizes[i], camera.orthographicSize, 3);
 		}
@@ -89,6 +101,11 @@
 			}
 		}
 
+		// PlayerPrefs.GetInt answers 0 for a missing key, so both stored states and both fields
+		// start on; otherwise the off presses below would pass without writing anything.
+		PlayerPrefs.SetInt("SoundSettings", 1);
+		PlayerPrefs.SetInt("VibrationSettings", 1);
+		(lnkController.bolSettingsSound, lnkController.bolSettingsVibration) = (true, true);
 		Press(1);
 		Assert.Equal((0, false, texOnOff[1], texOnOff[2]), (PlayerPrefs.GetInt("SoundSettings"), lnkController.bolSettingsSound, mtrOn.mainTexture, mtrOff.mainTexture));
 		Press(0);
@@ -99,9 +116,15 @@
 		lnkController.intCurrentQuality = 2;
 		Press(4);
 		Assert.Equal((0, texOnOff[1]), (lnkController.intCurrentQuality, mtrOn.mainTexture));
-		Press(2, 2, 3);
+		Press(2);
+		Assert.Equal(2, lnkController.intCurrentQuality);
+		Press(2);
+		Assert.Equal(1, lnkController.intCurrentQuality);
+		Press(3);
 		Assert.Equal((1, texOnOff[0]), (QualitySettings.GetQualityLevel(), mtrOn.mainTexture));
 
+		// The screen starts full so that the windowed press has something to change.
+		Screen.fullScreen = true;
 		Press(9);
 		Assert.False(Screen.fullScreen);
 		Press(8);
@@ -113,7 +136,9 @@
 		Assert.Equal((1, 0), (lnkController.intCurrentLanguage, Camera.main.GetComponent<scrGUI_LanguageManager>().intCurrentLanguage));
 		Press(11);
 		Assert.Equal((1, 1, "scnSettings"), (PlayerPrefs.GetInt("Language"), Camera.main.GetComponent<scrGUI_LanguageManager>().intCurrentLanguage, Application.loadedLevelName));
-		Press(10, 10);
+		Press(10);
+		Assert.Equal(0, lnkController.intCurrentLanguage);
+		Press(10);
 		Assert.Equal(2, lnkController.intCurrentLanguage);
 
 		Press(14);
@@ -126,8 +151,16 @@
 		lnkController.intCurrentResolution = 0;
 		Press(5);
 		Assert.Equal(9, lnkController.intCurrentResolution);
-		Press(7, 7, 7, 5);
+		Press(7);
+		Assert.Equal(0, lnkController.intCurrentResolution);
+		Press(7, 7);
+		Assert.Equal(2, lnkController.intCurrentResolution);
+		Press(5);
 		Assert.Equal(1, lnkController.intCurrentResolution);
+		// A 16:9 screen and a cleared camera size go first, so both results must come from
+		// applying row 2.
+		(Screen.width, Screen.height) = (1920, 1080);
+		Camera.main.orthographicSize = 0;
 		Press(7, 6);
 		Assert.Equal((1024, 768), (Screen.width, Screen.height));
 		Assert.Equal(13.333f, Camera.main.orthographicSize, 3);
@@ -188,5 +221,10 @@
 		PlayerPrefs.SetInt("SoundSettings", 1);
 		Send("Update", lnkStatus);
 		Assert.Equal("On", lnkStatus[1].GetComponent<TextMesh>().text);
+		// Status 2 must follow its own key as well, and status 0 must stay empty through both
+		// changes.
+		PlayerPrefs.SetInt("MusicSettings", 0);
+		Send("Update", lnkStatus);
+		Assert.Equal(new[] { "", "On", "Off" }, Array.ConvertAll(lnkStatus, lnk => lnk.GetComponent<TextMesh>().text));
 	}
 }
